The beetle has a desert variant, but the only thing that setting visibly does is color the last stretch of each leg. The belly, shell plates, plate membranes, pincer claws and body segments look exactly as they do on an ordinary beetle, and the sandy feet stop at a hard line. A desert beetle should look as if it lives in sand: dust thinning out up the lower legs, heavier under the belly and claws, settled on the shell plates and packed around seams and membranes, in uneven patches. Beetles without the desert setting must keep their present colors.

The desert flag on Beetle is a plain bool beside a palette that already carries a dust color. In the code I am about to touch, the only place that reads either of them is the last capsule of each leg, where points beyond u 0.7 take dust when desert is set and tipC otherwise. The belly, the shell coloring, the membranes, the claw and the body segment choose among under, shell, shellD, shellL and memb without asking about desert at all.

The result is a variant that hardly reads as one. Even on the leg the effect is abrupt: at u 0.7 the color is still the blend of shell and tipC, and just beyond it the color is pure dust. It looks like a painted sock and not like sand that has worked its way up the limb. What I want is dust that depends on where a point sits, because sand collects in some places and not in others.

The simplest alternative would be to have whoever fills the palette mix dust into shell, under and memb beforehand. That needs no new code in the callbacks, but it gives a flat tint: the whole belly shifts evenly and the seams stay no sandier than the plates. Position is only known inside the callbacks, where p, q and u are at hand, so the decision belongs there.

The other tempting spot is Sculpt.Speckle, since most of these colors already pass through it. I rule that out because it is a shared helper, probably used by other monsters too, and it takes only a color and a point. It knows nothing of the desert flag or of how exposed a spot is. I prefer a small private method on Beetle that takes a color, the point and an amount, and mixes toward dust. Each callback then only has to say how much sand belongs at that point.

That method returns the color untouched when desert is false or the amount is zero or less. This is the guarantee I care about most: an ordinary beetle goes through the same choices and the same Speckle call with the same arguments as today, and gets the same color back. It also means dust is never read unless desert is set, so a caller that leaves dust empty for the ordinary beetle is still fine. A desert caller already has to supply it for the feet.

An even mix would look like a fog, so the dust needs some grain. The claw already uses Sculpt.H(p, 0.035f) to pick out scattered shellD spots, and I reuse it at the same scale: where it is below 0.3 the full amount applies, elsewhere 60 percent of it. I assume H is a repeatable hash of position, probably in the range 0 to 1, which is how the claw's comparison with 0.07 treats it. On the claw those spots return before the dust is reached, so they stay dark.

The amounts follow each shape. The belly ellipsoid is centered at y -0.05 with a half-height of 0.1, so I grow the dust from nothing at the center height to 0.5 at the lowest point. Take p.y = -0.12 on a desert beetle. Today that point is just speckled under, or its darker band. With the change the depth fraction is 0.7 and the amount 0.35, so a grainy patch moves 35 percent toward dust and the rest 21 percent. At p.y = 0 the fraction clamps to zero and nothing moves.

For the lower leg I keep the pure dust tip beyond u 0.7 and let the amount climb from 0 at u 0.25 to 0.8 at u 0.7. Suppose the red channel is 0.3 in shell, 0.1 in tipC and 0.8 in dust. At u 0.5 the present code gives 0.2 with or without desert. The new amount there is about 0.44, so a desert leg shows roughly 0.47 in a patch and 0.36 outside one, while an ordinary leg still shows 0.2. A small step remains at 0.7, from at most 0.8 of the way to full dust, and that suits a foot that sinks into sand.

ShellColor needs more care. Dust should lie on upward surfaces and gather toward the front and back rim, but scaling it directly by height would cancel it at the rim, because an ellipsoid is low exactly there. So I use a ramp that is already full at a quarter of dy and multiply it by 0.1 plus 0.35 times av. Everything at or below the center height gets none, which leaves the underside color alone. I clamp av, since it can slip slightly past 1 at the rim.

On a body segment the existing test on the height ratio already marks the seam, so I keep that ratio in a local and use it twice. The seam itself takes an amount of 0.6, and the plain shell next to it fades from 0.45 at the seam to nothing at a ratio of 0.4. The suture rails and the shellL face return earlier and stay clean, which keeps the raised detail readable. The membrane between the wing plates takes 0.5, and its null return for points that are already present has to stay as it is.

One thing still has to be checked outside these lines. Fighter builds its model through MonsterModels.Build with the fighter's transform and definition, and built parts are probably reused by key. If desert and ordinary beetles shared a key for the body, claw or segment, the first one built would decide the look of both. The legs already differ by desert, so the keys probably do too, but I want to confirm it for the other parts.

A test should pin both sides. With desert false, ShellColor should return the same value whatever dust holds. With desert true, a point at or below the shape's center height should match the ordinary result, and a point high on the plate should lie between the ordinary color and dust. For the leg, a desert point at u 0.2 should equal the ordinary one and a point at u 0.8 should be exactly dust.

@@ -51,7 +51,27 @@
             /// the callbacks read them when they run.
             /// </summary>
             public Color under, shellD, shell, shellL, memb, dust, tipC;
+            /// <summary>
+            /// Marks the desert variant: sand in the dust color settles on the shell, packs into the
+            /// membranes and seams, and clings to the belly, claws and lower legs. When false, dust
+            /// is never read.
+            /// </summary>
             public bool desert;
+
+            /// <summary>
+            /// Mixes c toward dust on a desert beetle and returns it untouched on any other. amount
+            /// is the strongest mix allowed at p, from 0 (clean) to 1 (pure dust); each caller
+            /// derives it from how exposed that spot is to sand.
+            /// </summary>
+            Color Dusted(Color c, Vector3 p, float amount)
+            {
+                if (!desert || amount <= 0f)
+                    return c;
+                // Scattered clumps take the full amount and the rest 60% of it, so the sand looks
+                // patchy rather than like an even tint.
+                float grain = Sculpt.H(p, 0.035f) < 0.3f ? 1f : 0.6f;
+                return Color.Lerp(c, dust, amount * grain);
+            }
 
             /// <summary>
             /// q is p relative to the shape's center; w, dz and dy are its half-extents, so au and
@@ -76,7 +96,12 @@
                 // the upper part, including the highlight.
                 if (Mathf.Abs(q.x) < 0.025f && q.y > dy * 0.3f)
                     cc = Sculpt.Dk(cc, 0.18f); // centerline plate
-                return Sculpt.Speckle(cc, p);
+                // Sand lies only above the center height and gathers toward the front and back rim.
+                // The ramp is full at a quarter of dy because the rim itself sits low on the
+                // ellipsoid.
+                float up = Mathf.Clamp01(q.y * 4f / dy);
+                float settle = up * (0.1f + 0.35f * Mathf.Clamp01(av));
+                return Dusted(Sculpt.Speckle(cc, p), p, settle);
             }
 
             public void Body(VG g)
@@ -84,7 +109,14 @@
                 var hd = new Vector3(0f, -0.05f, -0.12f);
                 // Belly bands repeat every 1/6.6, about 0.15 in z; the first 20% of each period
                 // takes the alternate color.
-                g.Ellipsoid(hd, new Vector3(0.33f, 0.1f, 0.62f), p => Col(Sculpt.Speckle(Mathf.Repeat((p.z + 0.6f) * 6.6f, 1f) < 0.2f ? Sculpt.Dk(under, 0.15f) : under, p)));
+                g.Ellipsoid(hd, new Vector3(0.33f, 0.1f, 0.62f), p =>
+                {
+                    Color cc = Mathf.Repeat((p.z + 0.6f) * 6.6f, 1f) < 0.2f ? Sculpt.Dk(under, 0.15f) : under;
+                    // Sand kicked up from the ground is heaviest at the lowest point of the belly
+                    // and gone by its center height.
+                    float low = Mathf.Clamp01((hd.y - p.y) / 0.1f);
+                    return Col(Dusted(Sculpt.Speckle(cc, p), p, low * 0.5f));
+                });
                 for (int k = 5; k >= 0; k--) // wing shell plates, back to front
                 {
                     // For k = 5 down to 0: z runs from -0.65 to 0.1 in steps of 0.15, and each
@@ -100,7 +132,7 @@
                         // Returns null for points whose key is already present, so the lower,
                         // slightly narrower ellipsoid only colors points not yet taken.
                         if (!g.v.ContainsKey(g.Key(p)))
-                            return Col(memb); // membrane fills the gaps only
+                            return Col(Dusted(memb, p, 0.5f)); // membrane fills the gaps only
                         return null;
                     });
                 }
@@ -148,8 +180,15 @@
                         g.Ellipsoid(knee, Vector3.one * 0.05f, p => Col(shellD));
                         g.Capsule(knee, ankle, 0.04f, 0.032f, (p, u) => Col(Sculpt.Speckle(u < 0.5f ? shellL : shell, p)));
                         // Beyond u 0.7 the tip is dust when desert is set, otherwise tipC; nearer
-                        // the ankle the color blends from shell toward tipC.
-                        g.Capsule(ankle, foot, 0.03f, 0.012f, (p, u) => Col(u > 0.7f ? desert ? dust : tipC : Color.Lerp(shell, tipC, u)));
+                        // the ankle the color blends from shell toward tipC. On a desert beetle that
+                        // blend also carries sand, thinning out from the tip up to u 0.25.
+                        g.Capsule(ankle, foot, 0.03f, 0.012f, (p, u) =>
+                        {
+                            if (u > 0.7f)
+                                return Col(desert ? dust : tipC);
+                            float cling = Mathf.InverseLerp(0.25f, 0.7f, u) * 0.8f;
+                            return Col(Dusted(Color.Lerp(shell, tipC, u), p, cling));
+                        });
                         // A small cone on top of each knee, nudged outward by sx.
                         Sculpt.Cone(g, knee, knee + new Vector3(sx * 0.02f, 0.07f, 0f), 0.018f, (p, u) => Col(tipC));
                     }
@@ -197,7 +236,9 @@
                         return Col(shellL);
                     if (Sculpt.H(p, 0.035f) < 0.07f)
                         return Col(shellD);
-                    return Col(Sculpt.Speckle(q.y < -0.04f ? under : shell, p));
+                    // The lower half of the claw picks up sand, most of it at the very bottom.
+                    float low = Mathf.Clamp01(-q.y / 0.095f);
+                    return Col(Dusted(Sculpt.Speckle(q.y < -0.04f ? under : shell, p), p, low * 0.6f));
                 });
                 // The fixed finger is mirrored with -sx, so it sits on the side opposite
                 // PincerFinger.
@@ -231,13 +272,17 @@
                     var q = p - c0;
                     // Points in the outer 18% of the height at either end become the seam between
                     // stacked segments.
-                    if (Mathf.Abs(q.y) / (L * 0.56f) > 0.82f)
-                        return Col(memb); // membrane seam
+                    float end = Mathf.Abs(q.y) / (L * 0.56f);
+                    if (end > 0.82f)
+                        return Col(Dusted(memb, p, 0.6f)); // membrane seam
                     if (q.z < -r * 0.55f && Mathf.Abs(Mathf.Abs(q.x) - r * 0.45f) < 0.022f)
                         return Col(shellD); // suture rails
                     if (q.z < -r * 0.3f && Mathf.Abs(q.x) < r * 0.3f)
                         return Col(shellL);
-                    return Col(Sculpt.Speckle(q.z > r * 0.5f ? under : shell, p));
+                    // Sand spills from the seam onto the plain shell and fades out toward the
+                    // middle; the rails and the highlight above stay clean.
+                    float spill = Mathf.InverseLerp(0.4f, 0.82f, end) * 0.45f;
+                    return Col(Dusted(Sculpt.Speckle(q.z > r * 0.5f ? under : shell, p), p, spill));
                 });
                 // Two mirrored spines, near the top of the segment, pointing toward -z.
                 foreach (float sx in new[] { -1f, 1f })
